In DeleteNWTMgmtProfile, the check for whether any user still has a profile for the address is written twice, and one list holds both the names to delete and the names left over. Make that decision once and readably, with the same profiles and address entries cleared as today.

The list usernames has two jobs here. It first holds the saved profile names to delete, then it is cleared and refilled with whatever is still stored for GroupMgmtIP. The refill happens in two branches: after the deletes against a reloaded container, and in an else-if for CurrentWindowsUser when there was nothing to delete. Both run the same SearchGroupMgmtProfiles call for the same reason, that other users' profiles must keep the address entry alive. A third case, no match without the switch, has no search and relies on the list still being empty. The final Count test only makes sense once all three paths have been traced.

I want the question of what remains asked once, after the deletes, with its own list. The reload stays inside the branch that deletes, because only then is the container stale. Reloading unconditionally would flatten the code further, but it would fetch the container again when nothing changed. A helper method around the search would keep both branches and the shared list, so it would not remove the real awkwardness.

Take 10.0.0.5 with CurrentWindowsUser set and one profile saved by another user. Today the else-if puts that one name in usernames, the count is 1 and the address entry stays. With a single search, the remaining list also has one name and the entry stays. For an address with no profiles and no switch, today the list is simply still empty and the entry goes; afterwards the search runs once more on the same container, finds nothing, and the entry goes too.

That extra search is the only added work, and it is probably a plain lookup without side effects, which is worth checking. The comment on usernames has to change, since the list is no longer refilled. Tests should pin down four cases: all profiles deleted, a current-user clear with another user's profile left, a current-user clear with no match but another user present, and an address with no profiles at all.

@@ -133,8 +133,7 @@
         /// </summary>
         public void DeleteNWTMgmtProfile(GroupMgmtProfileConfigInfo record = null)
         {
-            // Filled with the saved profile user names for GroupMgmtIP, then refilled after the
-            // deletes to see whether any remain.
+            // The saved profile user names for GroupMgmtIP that are to be deleted.
             List<string> usernames = new List<string>();
 
             if (record != null)
@@ -165,23 +164,17 @@
                     NWTConfigHelper.DeleteGrpMgmtIpSetting(GroupMgmtIP.ToString(), username);
                 }
 
-                usernames.Clear();
+                // now reload the container, so that the search below sees the result of the deletes.
+                NWTProfileContainer = NWTConfigHelper.GetGroupMgmtProfileContainer();
+            }
 
-                // now reload the container and see if there are auth profiles for this IP still present.
-                NWTProfileContainer = NWTConfigHelper.GetGroupMgmtProfileContainer();
-                // This search ignores CurrentWindowsUser, so after a current-user clear, entries
-                // left by other users keep the address entry alive.
-                usernames.AddRange(NWTProfileContainer.SearchGroupMgmtProfiles(GroupMgmtIP));
-            }
-            else if (CurrentWindowsUser.IsPresent)
-            {
-                // Profiles saved by other users for this address keep the address entry alive.
-                usernames.AddRange(NWTProfileContainer.SearchGroupMgmtProfiles(GroupMgmtIP));
-            }
+            // This search ignores CurrentWindowsUser, so profiles saved by other users for this
+            // address keep the address entry alive.
+            List<string> remainingUsernames = new List<string>(NWTProfileContainer.SearchGroupMgmtProfiles(GroupMgmtIP));
 
             // If none are left for this IP address, delete the local entry for this IP address using the 
             // null username to indicate to do this.
-            if (usernames.Count == 0)
+            if (remainingUsernames.Count == 0)
             {
                 // Runs also when nothing matched at first, so the address entry is removed even
                 // when it has no saved profiles.
